A memo whose anchored text runs from one paragraph into the next never shows up on its memo control: the control comes back without the memo's text or number. Such controls should be filled too, so readers don't lose comments on longer selections, while memos that already match keep matching as they do.

AttachMemo looks for an unused body memo with `after.StartsWith(m.AnchorText, StringComparison.Ordinal)`, where `after` comes from a single paragraph. That test can only succeed when the whole anchor fits in what is left of that paragraph. If the selection continues into the next one, the anchor is longer than `after`, `hwpMemo` is null and the control is returned untouched.

I keep the present lookup first and try a second one only when it finds nothing, so a control that has a complete match still prefers it. The second lookup turns the comparison round: the anchor must begin with the rest of the paragraph. Used alone that would be too loose, since a short tail would claim any memo starting with the same few letters. I therefore also require a line break in the anchor right where the paragraph text stops. Simply loosening the existing condition would let a spanning memo earlier in the list beat a complete match.

Take the paragraph text "Payment terms" with a control at 8, so `after` is "terms", and a memo anchored on "terms\nand dates". Today "terms" does not start with that anchor and the control stays empty. With the second lookup the tail has length 5, the anchor has a line break at index 5 and begins with "terms", so the memo is attached. A memo anchored on "terms of sale" has a space at index 5 and is still refused.

Trailing line breaks are trimmed from the tail in case paragraph text carries them, and an empty tail matches nothing. Anchors probably join paragraphs with a line break, but that still has to be checked where memos are read; with another separator these controls just stay empty as now. An anchor containing a line break inside one paragraph could in rare cases be claimed by an earlier tail. A test should pin down the spanning match, the "terms of sale" refusal, the empty tail, and a complete match winning over a spanning memo listed before it.

@@ -66,6 +66,7 @@
             // Memos with an empty anchor are skipped, because every string starts with the empty
             // string; among the rest, list order decides which one wins.
             HwpMemo hwpMemo = owner.memos.FirstOrDefault((HwpMemo m) => !owner.used.Contains(m) && m.Where == "body" && m.AnchorText.Length > 0 && after.StartsWith(m.AnchorText, StringComparison.Ordinal));
+            hwpMemo ??= FindSpanningMemo(after);
             if (hwpMemo == null)
             {
                 return c;
@@ -82,6 +83,23 @@
                 Number = hwpMemo.Number
             };
             return paragraphControl;
+        }
+
+        /// <summary>
+        /// Finds the first unused body memo whose anchor runs past the end of this paragraph: it
+        /// begins with the rest of the paragraph and has a line break right after it.
+        /// </summary>
+        private HwpMemo FindSpanningMemo(string after)
+        {
+            string tail = after.TrimEnd('\r', '\n');
+            // An empty tail would match any anchor that opens with a line break.
+            if (tail.Length == 0)
+            {
+                return null;
+            }
+
+            return owner.memos.FirstOrDefault((HwpMemo m) => !owner.used.Contains(m) && m.Where == "body" && m.AnchorText.Length > tail.Length
+                && (m.AnchorText[tail.Length] is '\r' or '\n') && m.AnchorText.StartsWith(tail, StringComparison.Ordinal));
         }
     }
 
